The login screen can strand the player. While an online login waits for patch data, player data or the game server address, the loading icon stays up and the back key can only offer to quit. If the version check fails with an error other than maintenance, nothing is shown at all.

Let the player cancel a login that is still waiting and return to the login panel, with the back key or an optional on-screen button. When the version check fails, show its message and offer another check or the offline login panel. A cancelled login must never complete later.

Two spots on this screen leave the player without a sensible move. The first is the wait in PlatformProcess and LoginProcess: both loop on m_bPatchDataLoad or PlayerInfo.Instance.IsDataLoaded() and yield a WaitForFixedUpdate each time, with no other way out. If the patch stalls, the loop runs for as long as the screen lives. The second is CheckVersion, whose callback handles ERROR 0 and ERROR -10000 and has no branch for anything else.

The back key does not help with the first spot. In Update it hands the press to the last entry of UIEscUnit.ListEscControll if there is one, and otherwise opens the quit question. Someone stuck behind the loading icon can therefore leave the whole application, but cannot return to the login panel to try another account or choose the guest button.

The wait is also the right window for cancelling, because the login request has not gone out yet. Both coroutines reach the server through GetBaseUrl, which first asks for the game server address and only then runs the caller's function. Until that answer arrives nothing has been asked of the account, so stopping is clean. Once result() runs, the server may accept the login and the game scene may follow, so I end the cancellable period exactly there and do not try to recall a request in flight.

The obvious mechanism is a cancel flag that the loops read, but it has a hole. If the player cancels and quickly starts another login, the new one has to clear the flag, and the old coroutine may not have woken in between. It would then see a clean flag and carry on, and two logins would run side by side. A counter avoids this: each login takes the next number, cancelling moves the number on as well, and a coroutine whose number is no longer the newest stops.

Stopping the coroutine by its handle is the other candidate. It would end the loop, but it does nothing about the address request, whose answer arrives through a callback after the coroutine has finished. The same number covers both cases, because GetBaseUrl can remember which attempt was newest when it asked and drop an answer that comes back for an older one. That also keeps a late answer from resetting the base URL, raising an error popup or reopening the login panel underneath a newer attempt.

GetBaseUrl also serves Join and PlatformRegist, so its behaviour for them matters. Neither takes a number of its own; they simply read the current one. As long as no login starts or is cancelled in the meantime, the number matches when the answer arrives and they proceed as they do today, with the same popup and panel on an error. Clearing the waiting state there does nothing for them in the ordinary case, since it is already off.

Take a concrete run. A player logs in while m_bPatchDataLoad is true, and the login becomes attempt 1. They press back with no escape handler registered. Today that opens the "~AppQuit" question and the loop keeps going behind it. With the change, the counter moves to 2, the loading icon goes off and the login panel comes on. The coroutine wakes from its next fixed update, compares 1 with 2 and ends without calling GetBaseUrl. A second press of back finds nothing waiting and asks about quitting, as before.

If the player logs in again at once, that login becomes attempt 3. The old coroutine still holds 1, so it stops regardless of how the two interleave. The check sits directly after the yield, which means a cancelled login stops even if the data became ready during the same pause. A login that is not cancelled leaves the loop on the same condition as today.

Offline login needs separate treatment. It skips the loop, and it can set HttpNetwork.offlineMode along the way, so letting someone cancel it halfway could leave the network in that mode while the panel invites an online login. I have it take a number, so that it replaces any older waiting login, but it is not marked as cancellable. Back during an offline login keeps its present meaning.

Not every device has a back key, so the screen also needs something to press. I add an optional object reference that is shown only while cancelling is possible, together with a public handler in the manner of the screen's other button methods. Scenes that do not assign it must keep working, hence the null check. OnEnable switches the waiting state off along with the other panels, so neither the button nor the state survives from an earlier showing.

For the version check, consider an answer with ERROR -1. It is neither 0 nor -10000, so today the callback stores nothing, opens nothing and starts nothing. With the change the player sees p.LOCALIZED_ERROR_MESSAGE, the same property GetBaseUrl already shows on failure, in a two-button popup. Accepting runs CheckVersion again, and refusing opens the login panel with the guest button labelled from "~OfflinePlay". Using the message that comes with the answer avoids a new text that every language would need.

Refusing should look exactly like starting without a network, because the player's position is the same: the server has not confirmed anything and offline play is the sure option. OnEnable already does those two steps for an unreachable network, so I move them into one method that both paths call. I considered retrying silently in a loop, but that would be another wait the player cannot influence.

What is left behind after cancelling is modest. LoginProcess and PlatformProcess have already stored the account and begun syncing the player info by then, and I leave that alone, since a login that fails at the address step ends in the same state. The sync probably finishes in the background; that should be harmless because the login request itself is never made. One thing to check is how the popup behaves if a repeated version check fails immediately from within its own button callback.

Tests should hold the patch open, start a login, press back, and assert that the icon is off, the login panel is on and no login request follows once the patch completes. A second case should cancel while the server address is pending, and a third should cancel and log in again and expect a single request. For the version check, an arbitrary error should bring up the popup, with both buttons covered. IABManager calls OnPlatformLoginSuccess and OnPlatformLoginFail on this screen, and both keep their signatures.

@@ -5,7 +5,9 @@
  * resolve the game server URL through GetBaseUrl before calling the server, and the platform path
  * registers the account when the server reports no such user. Update clears m_bPatchDataLoad once
  * patching is done and loads config data, and the login coroutines wait on it. Once player data,
- * game info and the logged-in flag are all ready, Update loads the game scene.
+ * game info and the logged-in flag are all ready, Update loads the game scene. Until its request
+ * is sent, an online login can be cancelled, which returns to the login panel. A version check that
+ * fails can be repeated or left for the offline login panel.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
     public Transform SetPosition;
     public GameObject m_googleLoginButton_Obj;
 
+    /// <summary>
+    /// Optional on-screen control for devices without a back key; its click should call
+    /// CancelLogin. It is shown only while a login can be cancelled, and may be left unassigned.
+    /// </summary>
+    public GameObject m_CancelLoginButton;
+
     public UI_Popup PopupDialog;
 
 	/// <summary>
@@ -94,6 +102,7 @@
         m_LoadingIcon.SetActive(false);
         m_PanelLoading.SetActive(false);
         m_Panel_CreateNick.SetActive(false);
+        SetLoginWaiting(false);
 
         // A saved guest account is not shown in the ID field, so an offline session leaves the
         // field for a real account.
@@ -117,24 +126,44 @@
         }
         else
         {
-            m_PanelLogin.SetActive(true);
-            m_LabelGeust.text = Locale.Get("~OfflinePlay");
-        }
+            ShowOfflineLogin();
+        }
+    }
+
+    /// <summary>
+    /// Opens the login panel with the guest button labelled for offline play. Used when there is no
+    /// network and when the player gives up on a failed version check.
+    /// </summary>
+    private void ShowOfflineLogin()
+    {
+        m_PanelLogin.SetActive(true);
+        m_LabelGeust.text = Locale.Get("~OfflinePlay");
     }
 
     /// <summary>
     /// Points the network at the new domain, asks it which game server serves this email, then
     /// switches the base URL to that server before running the caller's request. The bool that
     /// result returns is ignored. On error the caller's request never runs: the login panel returns
-    /// and the server's message is shown.
+    /// and the server's message is shown. An answer for a login that was cancelled or replaced in
+    /// the meantime is ignored.
     /// </summary>
     private void GetBaseUrl(string email, System.Func<bool> result)
     {
+        int attempt = m_LoginAttempt;
+
         ServerManager.Network.SetBaseUrl(ServerManager.m_NewDomain);
 
         PlayerInfo.Instance.GetGameServerUrl(email, 
             (p, success) =>
             {
+                // A late answer must neither send the old request nor reopen a panel over a newer
+                // login.
+                if (attempt != m_LoginAttempt)
+                    return;
+
+                // The caller's request goes out next, so cancelling ends here.
+                SetLoginWaiting(false);
+
                 if (p.ERROR == 0)
                 {
                     CustomNetwork.BaseUrl baseUrl = p as CustomNetwork.BaseUrl;
@@ -199,6 +228,22 @@
                     Application.LoadLevel("SplashScene01");
                 });
             }
+            else
+            {
+                // Any other error leaves the version unknown. Confirming checks again, and refusing
+                // opens the same panel as a start without network.
+                PopupDialog.OpenTwoBtnPopup(p.LOCALIZED_ERROR_MESSAGE, (bOk) =>
+                {
+                    if (bOk)
+                    {
+                        CheckVersion();
+                    }
+                    else
+                    {
+                        ShowOfflineLogin();
+                    }
+                });
+            }
         });
     }
 
@@ -241,11 +286,15 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Back closes the most recently registered escape handler first. With none left, it
-            // asks whether to quit.
+            // cancels a login that is still waiting, and otherwise asks whether to quit.
             if (UIEscUnit.ListEscControll.Count > 0)
             {
                 UIEscUnit unit = UIEscUnit.ListEscControll[(UIEscUnit.ListEscControll.Count - 1)];
                 unit.Use();
+            }
+            else if (m_bLoginWaiting)
+            {
+                CancelLogin();
             }
             else
             {
@@ -362,6 +411,7 @@
         string password = IABManager.Instance.GetChannelId().ToString();
         string email = datas[0];
         string nickName = datas[1];
+        int attempt = BeginLogin(true);
 
         PlayerInfo.Instance.m_LoginType = (int)XJ_Define_Util.LoginType.LOGINED;
         WWWData.useResources = false;
@@ -374,6 +424,10 @@
         while (m_bPatchDataLoad || !PlayerInfo.Instance.IsDataLoaded())
         {
             yield return new WaitForFixedUpdate();
+
+            // Cancelled or replaced by a newer login during the wait.
+            if (attempt != m_LoginAttempt)
+                yield break;
         }
 
         GetBaseUrl(email, () =>
@@ -534,6 +588,9 @@
     /// </summary>
     private IEnumerator LoginProcess(bool isOffline = false)
     {
+        // An offline login has no wait to cancel, but it still replaces an older waiting login.
+        int attempt = BeginLogin(!isOffline);
+
         m_PanelTitle.SetActive(true);
         m_LoadingIcon.SetActive(true);
         m_PanelLogin.SetActive(false);
@@ -575,6 +632,10 @@
             while(m_bPatchDataLoad || !PlayerInfo.Instance.IsDataLoaded())
             {
                 yield return new WaitForFixedUpdate();
+
+                // Cancelled or replaced by a newer login during the wait.
+                if (attempt != m_LoginAttempt)
+                    yield break;
             }
         }
 
@@ -655,4 +716,53 @@
 	/// True until Update sees the patch finish; the login coroutines wait while it is set.
 	/// </summary>
 	private bool m_bPatchDataLoad = true;
+
+    /// <summary>
+    /// Number of the newest login attempt. A waiting login, or a server address answer for it, is
+    /// dropped once its own number is no longer this one.
+    /// </summary>
+    private int m_LoginAttempt = 0;
+
+    /// <summary>
+    /// True while an online login waits for patch data, player data or the game server address,
+    /// which is the time in which it can be cancelled.
+    /// </summary>
+    private bool m_bLoginWaiting = false;
+
+    /// <summary>
+    /// Starts a new login attempt, which replaces any older one that is still waiting, and returns
+    /// its number.
+    /// </summary>
+    private int BeginLogin(bool canCancel)
+    {
+        m_LoginAttempt++;
+        SetLoginWaiting(canCancel);
+        return m_LoginAttempt;
+    }
+
+    private void SetLoginWaiting(bool waiting)
+    {
+        m_bLoginWaiting = waiting;
+
+        if (m_CancelLoginButton != null)
+        {
+            m_CancelLoginButton.SetActive(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Drops a login that is still waiting and returns to the login panel. Does nothing once the
+    /// login request is on its way.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (!m_bLoginWaiting)
+            return;
+
+        // Moving the number on makes the waiting coroutine and any pending answer stop.
+        m_LoginAttempt++;
+        SetLoginWaiting(false);
+        m_LoadingIcon.SetActive(false);
+        m_PanelLogin.SetActive(true);
+    }
 }
